A directory wrapper lets callers climb from parent to parent until they reach the drive root. A view meant to stay under one folder, such as a documents or working folder, has no way to say so and must check paths itself at every step. It should be possible to choose a topmost folder when wrapping a directory. Once there, the wrapper should report no parent, just as it does at a root, and parents reached on the way should keep that limit. Letter case or a trailing separator must not defeat it. Directories wrapped without a limit, and equality, must behave as today.

The wrapper holds one DirectoryInfo and answers every question about the parent from it. HasParent is true whenever directoryInfo.Parent is not null, and GetParent wraps that same Parent in a new DirectoryImpl. The only thing that can end a climb is therefore the file system root. Nothing in the object records where the caller wanted the climb to begin or end.

That is awkward for any view built on a particular folder. The program wraps the common documents folder and the temp folder in this way, and an "up" action bound to HasParent stays enabled there, because both have parents on disk. A caller who wants to stop has to keep the starting path alongside the wrapper and compare it at each level, although the wrapper is already the thing that decides whether there is a parent.

So the limit belongs in the wrapper, as a second, optional DirectoryInfo given at construction. The existing one-argument constructor stays and passes null for the limit, which means no limit. Every present call hands over a single DirectoryInfo, so it still compiles and still climbs to the root. I prefer a separate overload to a default parameter because it leaves the existing constructor signature in place for anything already built against it.

An alternative is an argument on GetParent, but that would not help HasParent, which is a property and cannot take one; the two would then disagree at the top folder. GetParent also returns its result as an IDirectory, so a caller walking through the interface would need the interface to change as well. With the limit held as state, both members answer consistently and the interface needs nothing new.

The limit has to travel. GetParent builds a fresh DirectoryImpl for each level, so if only the first wrapper knew the limit, it would be lost after one step and the climb would go on past the top. The parent is therefore built with the same topDirectory. That one argument is easy to forget, and it matters most: without it, a start one level below the limit would reach the limit and then walk straight through it.

For the result at the limit I reuse the convention that already exists for a root: a null directory with FileSystemError.None. Callers already have to check the value as well as the error, as the comment there says. A new error value would make an ordinary stopping point look like a failure, and it would touch a type that lives elsewhere. The comments on HasParent and in GetParent speak only of the root today, so they have to mention the limit too.

Comparing the current directory with the limit needs some care. Equality on this class is an exact string match, which its summary states, and reusing it would make the limit fragile. A path typed by a user or read from a setting can differ in case from the one the climb arrives at, yet name the same folder on Windows. A DirectoryInfo made from a path with a trailing separator can also keep that separator in FullName, and Path.GetTempPath returns such a path, whereas a parent obtained by climbing comes without one. I therefore trim trailing separators from both sides and compare with OrdinalIgnoreCase.

Take a start of C:\Data\Photos\2020 with C:\data\ as the wanted top. Today the first GetParent gives C:\Data\Photos, the second C:\Data, and the third C:\, with HasParent true at C:\Data. With the limit, the first two steps are identical, but at C:\Data the trimmed strings C:\Data and C:\data match, so HasParent is false and GetParent returns null with None. If the limit is C:\ itself, both sides trim to C: and match, and the outcome is what a root gives anyway.

A limit that is neither the starting directory nor one of its ancestors is never met. Starting at C:\Data with a limit of D:\Work climbs to C:\ exactly as it does without one. I considered throwing for that, but the constructor does no checking or path work today, and I would rather keep it that cheap and say in its documentation what happens. Comparison is purely textual, so a short 8.3 name or a junction leading to the same folder does not count as the limit; resolving those would mean disk access on each HasParent.

Inside GetParent the limit check runs within the existing try, so a failure while reading either full path becomes a FileSystemError like any other. HasParent has no such protection now and gains none; with no limit set, the check returns false before touching any path, so that property evaluates the same expression as before. One naming detail matters: the class has its own Path property, so the separator characters have to be reached through System.IO.Path in full.

Equality deliberately ignores the limit. Two wrappers for the same folder still name the same folder, whatever climb each belongs to, and code comparing a selected directory with a current one should not start failing because one of them carries a limit. That is worth a sentence in the summary, since a reader might otherwise expect the new field to take part.

A test should pin down the climb from two levels below the limit, checking that the second parent is the limit and that it then reports HasParent false and a null value with None. That covers the limit being handed on. Further cases are a limit written with different case and a trailing separator, a start equal to the limit, an unrelated limit that changes nothing, and a wrapper without a limit still offering the parent of that same folder. None of these needs the folders to exist, because Parent and FullName work on the path text.

@@ -3,7 +3,9 @@
  * name, timestamps and parent from the wrapped object on each access. GetParent turns the parent
  * lookup into a FileSystemResult, mapping exceptions to FileSystemError values instead of
  * throwing. It wraps any parent in a new DirectoryImpl, so callers can walk upward one level at a
- * time. Equality compares full paths.
+ * time. An optional top directory ends that walk early: once it is reached, no parent is offered,
+ * just as at a root. Every parent wrapped on the way carries the same top directory. Equality
+ * compares full paths.
  */
 using System;
 using System.IO;
@@ -16,14 +18,35 @@
     {
         private DirectoryInfo directoryInfo;
 
+        // Where the upward walk ends; null when only a root ends it.
+        private DirectoryInfo topDirectory;
+
+        /// <summary>
+        /// Wraps a directory whose parents can be followed all the way up to the root.
+        /// </summary>
         public DirectoryImpl(DirectoryInfo directoryInfo)
+            : this(directoryInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a directory whose parents can be followed only as far as topDirectory.
+        /// </summary>
+        /// <param name="directoryInfo">The directory to wrap.</param>
+        /// <param name="topDirectory">
+        /// The last directory the upward walk may reach, or null for no limit. If it is neither the
+        /// wrapped directory nor one of its ancestors, it is never met and has no effect.
+        /// </param>
+        public DirectoryImpl(DirectoryInfo directoryInfo, DirectoryInfo topDirectory)
         {
             this.directoryInfo = directoryInfo;
+            this.topDirectory = topDirectory;
         }
 
         /// <summary>
         /// Two wrappers are equal when their full paths match as exact strings, so paths differing
-        /// only in letter case count as different; null is never equal.
+        /// only in letter case count as different; null is never equal. The top directory takes no
+        /// part in the comparison.
         /// </summary>
         public bool Equals(IDirectory obj)
         {
@@ -63,8 +86,9 @@
         {
             get
             {
-                // False only at a root, where DirectoryInfo.Parent is null.
-                return (this.directoryInfo.Parent != null);
+                // False at the top directory, if one is set, and at a root, where
+                // DirectoryInfo.Parent is null.
+                return (!this.IsAtTop && this.directoryInfo.Parent != null);
             }
         }
 
@@ -74,16 +98,18 @@
             IDirectory parentDirectoryImpl;
             try
             {
-                DirectoryInfo parentDirectory = this.directoryInfo.Parent;
-                // A root has no parent, yet this case still reports None with a null directory, so
-                // callers must check the value as well as the error.
+                DirectoryInfo parentDirectory = this.IsAtTop ? null : this.directoryInfo.Parent;
+                // A root has no parent and the top directory offers none, yet both cases still
+                // report None with a null directory, so callers must check the value as well as
+                // the error.
                 if (parentDirectory == null)
                 {
                     parentDirectoryImpl = null;
                 }
                 else
                 {
-                    parentDirectoryImpl = new DirectoryImpl(parentDirectory);
+                    // Hand the limit on, or the walk would pass it after one step.
+                    parentDirectoryImpl = new DirectoryImpl(parentDirectory, this.topDirectory);
                 }
                 fileSystemError = FileSystemError.None;
             }
@@ -99,6 +125,33 @@
                 parentDirectoryImpl = null;
             }
             return new FileSystemResult<IDirectory>(parentDirectoryImpl, fileSystemError);
+        }
+
+        /// <summary>
+        /// True when a top directory is set and this is that directory. Unlike Equals, this ignores
+        /// letter case and trailing separators, since such paths name the same folder.
+        /// </summary>
+        private bool IsAtTop
+        {
+            get
+            {
+                if (this.topDirectory == null)
+                {
+                    return false;
+                }
+                return string.Equals(
+                    TrimSeparators(this.directoryInfo.FullName),
+                    TrimSeparators(this.topDirectory.FullName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string TrimSeparators(string fullPath)
+        {
+            // Qualified because Path alone means the property of this class.
+            return fullPath.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
         }
 
         public DateTime CreationTime
